The Browse buttons for the log paths and the delivery folder ignore what is already configured. The two log buttons share one dialog, so the name picked for one log turns up as the starting name for the other, and a hasty confirm can point both logs at one file. The delivery folder dialog always opens with nothing selected. Each Browse button should open at the path currently in its own box. If that folder is missing or the path is not absolute, the dialog should open at its default location. A log box with no usable file name should give an empty name.

Both log Browse handlers call ShowDialog on the same LogPathDialog without preparing it first. A file dialog keeps its FileName between showings, and the comment in the service log handler says as much: the name chosen for one log becomes the starting name for the other. The delivery folder handler has a different cause with a similar effect. It creates a new FolderBrowserDialog on every click and shows it straight away, so SelectedPath is empty and the configured folder plays no part.

Take a service log box holding C:\Logs\service.log and a trace log box holding D:\Traces\trace.log. If I browse for the service log and accept C:\Logs\service.log, the next click on the trace Browse button currently starts from C:\Logs\service.log. Confirming without looking gives the trace log the service log's file. With the dialog prepared from the trace box, and D:\Traces present, the folder is D:\Traces\ and the name is trace.log, whatever was chosen before.

One way out would be a separate dialog for each log. That stops the names crossing over, but neither dialog would know about a path typed by hand or loaded from the model. Starting from the text in the box solves both, and it lets the shared dialog stay. Since the two handlers need the same preparation, I put it in one method that takes the current path, sets up the dialog and returns its DialogResult. The handlers keep their own Cancel check exactly as it is.

The text in the box is free-form, so splitting it must not throw on a half-typed path. Path.GetDirectoryName and Path.GetFileName can raise exceptions on malformed input, depending on the framework version. I cut the string at the last directory separator instead, which works for any text, including an empty one. The part after the cut is offered as the name only if it contains no character that is invalid in a file name. For C:\Logs\a*b.log the folder is still C:\Logs\, but the name is empty.

The folder needs its own test. Directory.Exists returns false for empty or malformed text rather than throwing, so I ask that first and only then check that the path is rooted. The rooted check matters because a relative path such as logs\service.log would otherwise be resolved against the manager's own current directory, which is probably not where the service writes. For that input the dialog gets the name service.log and no initial folder. A folder that passes goes through Path.GetFullPath, so C:/Logs/ reaches the dialog with ordinary separators.

Both properties have to be assigned on every showing, even when the value is empty. If I skipped the assignment for an empty trace box, the service log's name would still be sitting in the dialog and the original fault would survive in that one case. The consequence is that any name the dialog is first set up with elsewhere no longer appears when the box is empty, and I accept that as part of the wanted behaviour.

For the delivery folder I reuse the same folder check and assign the result to SelectedPath before the dialog is shown. I read DeliveryDirectoryTextBox rather than the model, because that is what the user sees beside the button, and it adds no new dependence on the model before the dialog opens. Storing the path on OK stays as it is, as does the absence of a direct OnSettingsChanged call there. A box holding D:\Drop now opens with that folder selected if it exists, where today nothing is selected.

Tests should pin down the preparation step rather than the modal windows: an existing absolute path, a missing folder, a relative path, an empty box and a name with an invalid character. The most important case is order, preparing for the service log and then for an empty trace box, where the name must come out empty. The existence check runs on the UI thread, so an unreachable network folder could delay the dialog; that is worth trying by hand.

@@ -14,6 +14,7 @@
 using Garvavia.GUI.ComponentServices;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Threading.Tasks;
 using Garvavia.ComponentServices;
@@ -181,11 +182,44 @@
             OnSettingsChanged();
         }
 
+        /// <summary>
+        /// Returns the full form of an absolute path to an existing folder, or an empty string for
+        /// anything else, which leaves a dialog at its default location.
+        /// </summary>
+        private static string GetExistingDirectory(string path)
+        {
+            // Directory.Exists is asked first because it returns false for malformed text, while
+            // IsPathRooted may throw. A relative path would resolve against the manager's folder.
+            if (Directory.Exists(path) && Path.IsPathRooted(path))
+                return Path.GetFullPath(path);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows LogPathDialog starting from currentPath, e.g. "C:\Logs\service.log" opens the
+        /// folder "C:\Logs\" with the name "service.log".
+        /// </summary>
+        private DialogResult ShowLogPathDialog(string currentPath)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            int nameStart = currentPath.LastIndexOfAny(separators) + 1;
+            string fileName = currentPath.Substring(nameStart);
+
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                fileName = string.Empty;
+
+            // Both log Browse buttons share LogPathDialog, so both values are set every time, even
+            // when empty, to keep one log's choice from showing up for the other.
+            LogPathDialog.InitialDirectory = GetExistingDirectory(currentPath.Substring(0, nameStart));
+            LogPathDialog.FileName = fileName;
+
+            return LogPathDialog.ShowDialog();
+        }
+
         private void ServiceLogPathBrowseButton_Click(object sender, EventArgs e)
         {
-            // Both log Browse buttons share LogPathDialog, so the file name chosen for one becomes
-            // the starting name for the other.
-            DialogResult result = LogPathDialog.ShowDialog();
+            DialogResult result = ShowLogPathDialog(ServiceLogPathTextBox.Text);
 
             // Any result other than Cancel accepts the dialog's FileName.
             if (result == DialogResult.Cancel)
@@ -197,7 +231,7 @@
 
         private void TraceLogPathBrowseButton_Click(object sender, EventArgs e)
         {
-            DialogResult result = LogPathDialog.ShowDialog();
+            DialogResult result = ShowLogPathDialog(TraceLogPathTextBox.Text);
 
             if (result == DialogResult.Cancel)
                 return;
@@ -266,6 +300,8 @@
         {
             // A new dialog is created on each click and disposed below, whatever the result.
             FolderBrowserDialog dialog = new FolderBrowserDialog();
+            // Opens at the folder shown in the text box, if it exists.
+            dialog.SelectedPath = GetExistingDirectory(DeliveryDirectoryTextBox.Text);
             DialogResult result = dialog.ShowDialog();
 
             // Only OK stores the path, and it goes to the model rather than the text box; this
